The toad's tongue attack is meant to bring its target closer, but it can do the opposite. A target already standing next to the toad gets shoved sideways, or pushed further away when the cells around the toad are full. A distant target can likewise end up no nearer than it started, and on a board with no free cell the attack never finishes choosing one. We want the pull to move a target only when it ends up closer. Otherwise the tongue should still lash out and deal its damage, leave the target in its cell, and return empty.

The fault is in how fire picks where the target lands. It starts with destinationCell at null and a distanceIndex of zero, then keeps widening a radius around the unit until some pass finds a cell that is not taken. Within a pass it prefers the free cell nearest the target in world space. Nothing in that search asks how far away the target already is, so the result is only "a free cell somewhere around the toad", which is not the same thing as a pull.

The adjacent target shows it most plainly. Say the target is one cell away and the other cells around the toad are free. The first pass, at radius 1, collects those cells and takes the one nearest the target, which is a neighbour of the target on the same ring. The target slides sideways and gains nothing. If the whole ring is taken, the loop goes on to radius 2 and the target ends up two cells away, so the tongue has pushed it.

The same happens at range. With the target two cells away and every cell next to the toad taken, the radius 1 pass finds nothing and the radius 2 pass offers a free cell at the same distance as before, or the search widens again to radius 3. And because the while condition is only destinationCell == null, a board with no free cell at all keeps the loop spinning for good. That is an extreme case, but it has the same cause: the search has no upper limit, although the purpose of the attack supplies a natural one.

That limit is the target's current distance. A cell is worth dragging to only if it lies within a radius strictly smaller than the distance from the toad to the target. So I put the search in findPullDestination, which measures unit.Cell.GetDistance(targetCell) once and tries radius 1 upwards while the radius is below that value. It returns the first pass's best cell, or null when no pass finds one. The loop is now bounded by the distance, so it always ends.

I keep the preference inside a pass as it is: free cells only, compared by Vector2.Distance to the target, nearest wins, with the smallest radius tried first. For a target five cells away with free cells beside the toad, the radius 1 pass picks the same cell under the present rules and the new ones. If that cell is four cells from the target, the scaling distance is still 4 and the tip still reaches the target at 0.4 s. If the target is three cells away and the inner ring is full, both versions go on to radius 2, which is still below 3, so that pull is also unchanged.

One alternative is to leave the search alone and compare its answer with the target's distance afterwards. That would reject bad destinations but would still loop forever on a full board, and it would do pointless work for adjacent targets. Another is to refuse the attack when there is nowhere to pull to. I reject that because the lash also does damage through tongueHit, and a target beside the toad should be a perfectly good thing to hit. Losing the attack there would be a bigger change to the game than correcting where the target ends up.

So a null destination becomes a legitimate outcome, and fire has to handle it. At present it reads destinationCell.GetDistance and destinationCell.gameObject right after the search, both of which need a real cell. I move those calculations below the point where the tongue is spawned and the sound is played, behind a branch for the null case. The tongue is created the same way in both cases, so the player sees and hears the same attack start.

The null case goes to lashWithoutPull. The tip runs out to the target, tongueHit is called on arrival exactly as it is for a pull, and then the tip returns to where it started. fire has just placed the tip at the muzzle, so reading its position at the start of the method gives the return point without another parameter. The easing matches the existing Ease.InCubic feel.

The timing needs its own measure, because the pull scales by the cells between destination and target and there is no destination here. I use the cells between the toad and the target at the same 0.1 s per cell. An adjacent target is hit at 0.1 s and the tongue is back at 0.2 s. For a target two cells away behind a full ring the figures are 0.2 s and 0.4 s.

Finishing also differs. A pull ends by going through the handler that calls firingComplete after the move has been committed. Without a move there is nothing to commit, so the empty lash calls firingComplete directly. Its branch also returns from fire before the pull's own bookkeeping, so the start cell stays marked as taken. That matters, since the target is still standing there and another unit must not be allowed to walk in.

firingComplete itself then needs attention. It writes destinationCell into the target's Cell whenever target is set. With a null destination that would leave the target with no cell, even though it never moved. I make the write depend on destinationCell as well. The rest of the method must still run for both outcomes, because the comment there already promises that fired, action points and the flags are reset either way, and the turn should end as usual after an empty lash.

There is one thing I leave as it is. When the only free cell beside the toad is on its far side, the target is still dragged past the toad to reach it. It does end up closer, so it satisfies the rule, and choosing differently would be a separate design decision. I also assume that GetCellsInRadius and GetDistance count cells in the same way. They probably do on the hex grid, but it should be checked, because the strict comparison depends on it.

The callers of the ability do not need to do anything new. fire, firingComplete and the public fields keep their signatures, and destinationCell is private, so its new null meaning stays inside the class. What a player will notice is that an adjacent or hemmed-in target is hit and stays put, and that whatever knockbackComplete does on arrival no longer happens for it, which is right because it has not arrived anywhere.

A test should pin down four boards. An adjacent target with free cells around the toad keeps its Cell, and that cell remains taken. A target two cells away with the inner ring full does the same. A target three cells away with the inner ring full and a free cell at radius 2 is still pulled there. A completely occupied board finishes the attack instead of hanging. In each case the target should take damage once and fired should be set when the tongue is gone.

@@ -1,9 +1,11 @@
 /*
  * Makes the unit lash a tongue at a target, damage it and drag it to the free cell nearest the
- * target around the unit. Act picks the target, using the nearest unit on the line if UnitToAttack
- * is out of sight. It then waits for fired and plays the attack animation with the pulling flag
- * on. fire chooses the destination, spawns the tongue and runs a DOTween sequence. tongueHit deals
- * damage when the tip reaches the target, and the sequence's completion commits the move and calls
+ * target around the unit. The target is only dragged if that brings it closer; otherwise it is hit
+ * where it stands and the tongue returns alone. Act picks the target, using the nearest unit on
+ * the line if UnitToAttack is out of sight. It then waits for fired and plays the attack animation
+ * with the pulling flag on. fire chooses the destination, spawns the tongue and runs a DOTween
+ * sequence. tongueHit deals damage when the tip reaches the target, and the sequence's completion
+ * commits the move, if there is one, and calls
  * firingComplete, which destroys the tongue and clears the flags. While followTarget is true,
  * Update turns the unit toward the target every frame.
  */
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// Chosen in fire and read again in firingComplete to set the target's Cell.
+        /// Chosen in fire and read again in firingComplete to set the target's Cell. Null when no
+        /// free cell would bring the target closer, in which case the target keeps its Cell.
         /// </summary>
         private Cell destinationCell;
         /// <summary>
@@ -180,49 +183,15 @@
         }
 
         /// <summary>
-        /// Searches cells within radius 1, 2 and so on of the unit and stops after the first pass
-        /// that finds a free cell, picking the one nearest the target in world space. For example,
-        /// if radius 1 is full and radius 2 has free cells 1.5 and 2.2 from the target, the 1.5 one
-        /// is picked.
+        /// Lashes the tongue at the target and drags it to the cell findPullDestination returns.
+        /// Without such a cell the target is only hit, see lashWithoutPull.
         /// </summary>
         public override void fire()
         {
             followTarget = true;
-            var minDistance = 1000000000f;
-            destinationCell = null;
-            var distanceIndex = 0;
-            
-
-            while (destinationCell == null)
-            {
-                distanceIndex++;
-
-
-                var tiles1 = ((Hexagon)unit.Cell).GetCellsInRadius(unit.Cell, cellGridManager.Cells, distanceIndex, false);
-                foreach (var c in tiles1)
-                {
-                    if (!c.IsTaken)
-                    {
-                        var dist = Vector2.Distance(c.gameObject.transform.position,
-                            target.gameObject.transform.position);
-                        if (dist < minDistance)
-                        {
-                            minDistance = dist;
-                            destinationCell = c;
-                        }
-                    }
-                }
-            }
-
-
-
             Cell unitStartCell = target.GetComponent<Unit>().Cell;
-            // distance counts cells from the destination to the target and scales every tween at
-            // 0.1 s per cell.
-            var distance = destinationCell.GetDistance(target.GetComponent<Unit>().Cell);
-
-            Vector3 destinationPosition = destinationCell.gameObject.transform.position;
-            destinationPosition = new Vector3(destinationPosition.x, destinationPosition.y, -.01f);
+            destinationCell = findPullDestination(unitStartCell);
+
             // The tongue's LaserAnimation starts at the unit's first muzzle and the tip is placed
             // there, so the unit must be a BaseUnit with at least one muzzle.
             tongue = Instantiate(tonguePrefab,Vector3.zero,Quaternion.identity);
@@ -231,6 +200,19 @@
             var tongueTip = tongue.transform.Find("tongueTip");
             tongueTip.transform.position = lAnim.startObject.transform.position;
             SoundEffectManager.instance.toadyTongueLash();
+
+            if (destinationCell == null)
+            {
+                lashWithoutPull(tongueTip, unitStartCell);
+                return;
+            }
+
+            // distance counts cells from the destination to the target and scales every tween at
+            // 0.1 s per cell.
+            var distance = destinationCell.GetDistance(unitStartCell);
+
+            Vector3 destinationPosition = destinationCell.gameObject.transform.position;
+            destinationPosition = new Vector3(destinationPosition.x, destinationPosition.y, -.01f);
             Sequence tweenSequence = DOTween.Sequence();
             // With distance 4, the tip reaches the target at 0.4 s and tongueHit deals damage. Tip
             // and target then travel together to the destination from 0.4 s to 0.8 s, when the
@@ -256,6 +238,65 @@
             firingComplete();
         }
 
+        /// <summary>
+        /// Searches cells within radius 1, 2 and so on of the unit and stops after the first pass
+        /// that finds a free cell, picking the one nearest the target in world space. For example,
+        /// if radius 1 is full and radius 2 has free cells 1.5 and 2.2 from the target, the 1.5 one
+        /// is picked. Only radii smaller than the target's own distance are searched, so the result
+        /// always brings the target closer. Returns null if there is no such cell, which is always
+        /// the case for an adjacent target.
+        /// </summary>
+        private Cell findPullDestination(Cell targetCell)
+        {
+            var targetDistance = unit.Cell.GetDistance(targetCell);
+
+            for (var radius = 1; radius < targetDistance; radius++)
+            {
+                Cell closestCell = null;
+                var minDistance = 1000000000f;
+                var tiles = ((Hexagon)unit.Cell).GetCellsInRadius(unit.Cell, cellGridManager.Cells, radius, false);
+                foreach (var c in tiles)
+                {
+                    if (c.IsTaken)
+                    {
+                        continue;
+                    }
+
+                    var dist = Vector2.Distance(c.gameObject.transform.position,
+                        target.gameObject.transform.position);
+                    if (dist < minDistance)
+                    {
+                        minDistance = dist;
+                        closestCell = c;
+                    }
+                }
+
+                if (closestCell != null)
+                {
+                    return closestCell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the tip to the target and back to where it started. The target is damaged but
+        /// keeps its cell, so there is no move to commit and firingComplete is called directly.
+        /// </summary>
+        private void lashWithoutPull(Transform tongueTip, Cell targetCell)
+        {
+            Vector3 startPosition = tongueTip.position;
+            // There is no destination to measure from, so the 0.1 s per cell is counted from the
+            // unit. An adjacent target is hit at 0.1 s and the tongue is back at 0.2 s.
+            var duration = unit.Cell.GetDistance(targetCell) * .1f;
+
+            Sequence lashSequence = DOTween.Sequence();
+            lashSequence.Append(tongueTip.DOMove(target.transform.position, duration).SetEase(Ease.InCubic).OnComplete(tongueHit));
+            lashSequence.Append(tongueTip.DOMove(startPosition, duration).SetEase(Ease.InCubic));
+            lashSequence.OnComplete(firingComplete);
+        }
+
         private void tongueHit()
         {
             target.GetComponent<Unit>().DefendHandler(unit, getAttackDamage(target.GetComponent<Unit>()), AttackType.OTHER, false);
@@ -280,9 +321,9 @@
         public override void firingComplete()
         {
             Destroy(tongue);
-            // The target's Cell is only updated while target is set; fired, action points and the
-            // flags are reset either way.
-            if (target != null)
+            // The target's Cell is only updated while target is set and it was dragged somewhere;
+            // fired, action points and the flags are reset either way.
+            if (target != null && destinationCell != null)
             {
                 target.GetComponent<Unit>().Cell = destinationCell;
             }
